The hero list is only right if the post-login setup in HeroesManager runs once and the server answers. If that setup runs again and the hero request fails, every hero with a negative client id is added a second time, and the old copy is sorted in among the server heroes. If no hero request has succeeded yet, the setup throws before it finishes. After any login setup, each such hero should appear exactly once, after the sorted server heroes, and keep the same entry across reloads. Until heroes arrive, the list should be empty rather than null.

The post-login step in InitializeAfterAuth assumes more about items than LoadHeroes promises. It waits for the load, sorts whatever is in items by orderIndex, then creates a fresh HeroItem for every database record whose clientId is below zero and appends it. That is correct only when items holds server heroes and nothing else. LoadHeroes calls InitializeHeroes only when the response carries no error; on an error it leaves items as it was. So the sort can receive two other inputs: a list that already went through this step, and null.

The first input gives duplicates. Take database records with ids -1, 3 and 5 and orderIndex values 0, 2 and 1, with 3 and 5 returned by the server. The first post-login pass gives 5, 3, -1, which is right. If the step runs again and the request fails, items still holds those three entries. The sort moves -1 to the front because its orderIndex is 0, and the loop appends a new one, so the result is -1, 5, 3, -1. Each further failed pass adds another. The second entry for -1 is also a different object from the first, so the two can drift apart.

The second input is null. InitializeLate sets items to null just before its own load. If that request fails and the one after login fails too, OrderBy gets a null source and throws an ArgumentNullException. The line that yields base.InitializeAfterAuth(callback) is never reached, so whoever waits for that callback probably waits forever. The failure has already been handled as a network error by then, so an exception from the sort adds nothing useful.

There is a quieter fault when the reload succeeds. The last line of InitializeHeroes keeps only the slots filled from the server list, and the example comment above the loop says outright that id -1 is skipped. An entry held for -1 therefore drops out at every successful reload, and the post-login step builds a replacement. Anyone who kept the earlier HeroItem then holds an object the manager no longer knows. Server heroes get better treatment, since the loop reuses an existing entry with the same id, and I want the negative-id entries to follow the same rule.

I considered simply skipping the append when the load fails. That needs LoadHeroes to report its outcome, and it is wrong in one ordinary case: if the first load succeeded and the one after login fails on the very first pass, the negative-id heroes have never been added and still have to be. The right question is whether an entry is already present, not whether the last request went well. So I make the arranging step depend only on what items contains, and make it safe to apply to its own result.

That step becomes ArrangeItems. It takes the current items, sorts only those with a clientId of zero or more, then walks the database records with negative ids and, for each, reuses the entry that already points at that record or creates one with the same arguments as today: always playable and no souls. Applied to 5, 3, -1 it yields 5, 3, -1 again, with the same objects. OrderBy is stable, so entries with equal orderIndex values do not swap places on a second pass either.

I match on the HeroInfo record rather than on its client id. Nothing here says that negative ids are unique, and the present loop gives every such record its own entry. If two records both carried -1, matching by id would hand the same HeroItem to both and one hero would vanish from the list. Comparing the record avoids that. It works across repeated post-login passes because the records are read in InitializeLate, which resets items in the same breath, so old entries never meet a newly read set of records.

For the successful reload, InitializeHeroes now concatenates the negative-id entries it held before onto the filtered server entries. With -1 already held and the server returning only id 3, the present line leaves 3 alone; the new one leaves 3, -1, and ArrangeItems then finds -1 and keeps it. The alternative was to save the old array in InitializeAfterAuth before the load starts, but then the list would lack those heroes from the end of the load until the step resumes. Carrying them inside the load closes that gap. On the load made by InitializeLate there is nothing to carry, so its result is unchanged.

For the null case I reset items to an empty array in InitializeLate instead of testing for null at the sort. The purpose of the reset is that the load finds no earlier entries, and an empty array serves that equally well. It also helps code that reads the list after a failed first load, because it meets an empty list where it would have met null. With both requests failing in my example, the post-login step ends with the single entry -1 and goes on to the base call.

What callers get on the normal path stays the same: same order, same values, same number of entries. Several callers, such as the profile offers and the statistics grid, ask only for ids above zero and never saw the duplicates. OfflineManager takes the whole list, so it is a likely place for a doubled hero to surface.

I leave the soul-change subscription alone. It is also made on every pass through InitializeAfterAuth, but whether a repeated AddCallback registers the handler twice depends on the profile class and still has to be checked there. Guessing at it here could lose the subscription when the profile object changes after a login.

Tests should drive the post-login step twice. With a failing second request they should expect 5, 3, -1 and the same HeroItem for -1 as after the first pass. With a successful second request they should expect the same order and the same object. A third case fails both requests and expects only -1, with the callback still invoked. A fourth gives two records the id -1 and expects two entries, before and after a repeat. The comments that describe the old skipping and clearing need rewording so they match.

@@ -1,10 +1,12 @@
 /*
  * Builds the client's hero list by merging database HeroInfo records with the server's hero list
  * into HeroItem entries. InitializeLate loads the database records and a first server list.
- * InitializeAfterAuth reloads it, sorts it by orderIndex, appends heroes with negative client ids
- * as always playable, and subscribes to soul changes. A soul change or an UpgradeHero call levels
- * a hero up in the local profile, shows the upgraded screen and refetches the profile. The static
- * lookups read the instance's items array and are valid only after initialization.
+ * InitializeAfterAuth reloads it, sorts it by orderIndex, puts heroes with negative client ids
+ * last as always playable, and subscribes to soul changes. It may run again, whether or not the
+ * server answers, and each of those heroes still has exactly one entry. A soul change or an
+ * UpgradeHero call levels a hero up in the local profile, shows the upgraded screen and refetches
+ * the profile. The static lookups read the instance's items array and are valid only after
+ * initialization.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,8 @@
 				yield return null;
 			}
 
-			// On error, items is left as it was before the load.
+			// On error, items is left as it was before the load: empty on the first load, and with
+			// neutral heroes already in it when InitializeAfterAuth has run before.
 			if (response != null && !response.WithError())
 			{
 				InitializeHeroes(response.data.heroes);
@@ -108,7 +111,8 @@
 			int itemCount = 0;
 			// Example: database ids {-1, 3, 5} with only id 3 returned by the server. Id -1 is
 			// skipped, id 3 fills slot 0, and id 5 gets an empty HeroItem in slot 1. The final
-			// filter keeps only the item for id 3.
+			// filter keeps only the item for id 3, and an item already held for id -1 is carried
+			// over after it.
 			for (int i = 0; i < this.heroes.Length; ++i)
 			{
 				HeroInfo heroDbInfo = this.heroes[i];
@@ -147,15 +151,55 @@
 				itemCount++;
 			}
 
-			this.items = this.items.Where(item => item != null && item.info != null).ToArray();
+			// The server never lists neutral heroes, so their items are carried over from before
+			// the load. There are none yet on the load made by InitializeLate.
+			IEnumerable<HeroItem> neutralItems = previousItems.Where(item => item != null && item.info != null && item.info.clientId < 0);
+
+			this.items = this.items.Where(item => item != null && item.info != null).Concat(neutralItems).ToArray();
+		}
+
+		/// <summary>
+		/// Sorts the server heroes by orderIndex and puts one item per neutral database record
+		/// after them. Running it again on its own result changes nothing.
+		/// </summary>
+		private void ArrangeItems()
+		{
+			HeroItem[] currentItems = this.items;
+
+			// Neutral items may be left from an earlier run, so they are kept out of the sort.
+			// Every item has non-null info here because InitializeHeroes filters out null info.
+			List<HeroItem> result = currentItems
+				.Where(x => { return x.info.clientId >= 0; })
+				.OrderBy(x => { return x.info.orderIndex; })
+				.ToList();
+
+			IEnumerable<HeroInfo> neutralHeroes = this.heroes.Where(x => { return x.clientId < 0; });
+
+			foreach (HeroInfo heroInfo in neutralHeroes)
+			{
+				// Matched by record, not by client id, so that records sharing a negative id keep
+				// an item each.
+				HeroItem neutralItem = currentItems.FirstOrDefault(x => { return x.info == heroInfo; });
+
+				if (neutralItem == null)
+				{
+					// These items have no souls, so GetSoulsByLevel returns -1 for them.
+					neutralItem = new HeroItem(heroInfo, true, null);
+				}
+
+				result.Add(neutralItem);
+			}
+
+			this.items = result.ToArray();
 		}
 		
 		public override IEnumerator InitializeLate(Action callback)
 		{
 			this.heroes = DatabaseManager.GetFiltered<HeroInfo>();
 			// Clearing items first means the load finds no previous items and creates every item
-			// anew.
-			this.items = null;
+			// anew. The array is empty rather than null so that the list stays usable when the
+			// load fails.
+			this.items = new HeroItem[0];
 			
 			yield return LoadHeroes();
 			
@@ -167,18 +211,8 @@
 			SocialUtils.GetActive().GetLocalProfile().AddCallback(CallbackEventType.HeroSoulsChanged, OnSoulsChanged);
 			yield return LoadHeroes();
 
-			// Every item has non-null info here because InitializeHeroes filters out null info.
-			List<HeroItem> result = this.items.OrderBy(x => { return x.info.orderIndex; }).ToList();
-
-			IEnumerable<HeroInfo> neutralHeroes = this.heroes.Where(x => { return x.clientId < 0; });
-
-			foreach (HeroInfo heroInfo in neutralHeroes)
-			{
-				// These items have no souls, so GetSoulsByLevel returns -1 for them.
-				result.Add(new HeroItem(heroInfo, true, null));
-			}
-
-			this.items = result.ToArray();
+			// Needed after a failed load too, since neutral heroes may not have been added yet.
+			ArrangeItems();
 			
 			yield return base.InitializeAfterAuth(callback);
 		}
